An ECU erase that is still running when its 90 second limit passes is treated as finished: progress jumps to 100 % and the flash carries on as if the memory were blank. It must fail instead, with an error saying the erase did not finish in time. A CRC check still running after 5 seconds should say the same about itself, not report a mismatch with a meaningless ECU CRC. An unanswered request to start the erase should also stop blaming SecurityAccess. Time limits, requests and progress values should otherwise stay as they are.

The erase wait is a loop with two ways out: `erasing` becomes false because payload byte 3 is no longer 0x01, or 90000 ms have gone by. After the loop nothing asks which of the two happened. The next statement reports `progress(flashState.Erase, 100, 20)` and the method returns normally. The summary above `Erase` even says so: if the time runs out, the loop just ends and `Erase` returns after reporting 100 %.

That matters because a normal return is the only signal a caller has. Whatever follows, probably an unlock and the programming of the app page, runs against an ECU whose last word was that it is still erasing. At best a later request is refused with an error that points at the wrong step. At worst, blocks are written into memory that is not blank, and the fault only shows up much later.

The verify loop has the same shape with a 5000 ms limit, but what follows it is stricter: the check for `response.Payload[3] != 0x02` catches a status that is still 0x01. So a timeout there does fail, only with the wrong story. Its summary says that a pending status throws with both CRCs, which presents a slow ECU as a corrupted image. While the check is running, the CRC bytes in that response probably mean nothing.

The smallest remedy is a test of `erasing` after the erase loop and another of `processing` after the verify loop. I decide against that, because the two loops are the same code apart from the id byte, the message texts, the limit and the progress report. The missing timeout check is exactly the kind of gap that such copies breed. If one wait decides what a timeout means, the two routines cannot drift apart on it again.

So the erase loop becomes the body of a private method, `waitForRoutine`, and both routines call it. It takes the name used in messages, the stage used in the log text, the two id bytes, the limit and an optional callback. It returns the first response whose status is not 0x01. Running out of time is the only way to leave the loop without returning, and the statement after the loop throws.

Take an erase that answers 0x01 to every poll. Under the present lines, the first poll to end at or after 90000 ms gives a `pct` of about 100 and an overall value of 20. The loop condition then fails, 100 and 20 are reported once more, and `Erase` returns as though it had succeeded. Under the new lines the same polls go out and the same last percentage is reported from inside the loop, and then an exception reads "Erase did not finish within 90 seconds." The closing 100 % report is never reached.

Take a verify that is still at 0x01 after 5000 ms. Today the loop ends, 0x01 differs from 0x02, and the failure is worded as a CRC mismatch. With the shared wait, the exception is "Verify did not finish within 5 seconds." and the comparison with 0x02 is not reached. A verify that answers 0x02 on its second poll returns that response and passes as it does now, and one that ends in any other status still gets the message with both CRCs.

Progress during the erase has to keep its values, since whoever draws it sees them move. The callback gets the elapsed milliseconds and applies the present formula: at 45000 ms, 45000 * 100 / 90000 gives 50, and 50 / 10 + 10 gives an overall value of 15, the same as today. I keep the integer division as well. The callback runs after every poll, including the one that finds the erase done, because the present loop reports there too. Verify reports nothing while it waits, so it passes null.

The boundary deserves care. A poll that finishes past the limit but brings a status other than 0x01 counts as finished today, and it should go on doing so, since the ECU has in fact answered. That is why the new loop looks at the status before it goes round to compare `elapsed` with `timeout`. Only a response that is still 0x01 at that point leads to the exception. The limit therefore remains a limit on starting another poll, and a slow last request can stretch the real wait a little beyond it.

I leave one question alone on purpose. Any erase status other than 0x01 is accepted as the end of the erase, while verify insists on 0x02. It is tempting to demand 0x02 from the erase too, but nothing in these lines says which value this ECU gives for a completed erase, and a wrong guess would break flashes that work. That has to be checked against the ECU's documentation before anyone tightens it.

The error texts need attention because the shared code builds them from pieces. With "Erase" as the name, the status messages still read "Erase Status was NAKed with code" and "No response to Erase Status request."; with "Verify" they match the present verify texts. The log lines differ in a less obvious way, since verify logs under "Error in Program." and not under its own name. That is the reason the stage is a separate argument. Without it, the verify log text would change for no reason.

One wrong text sits right beside the wait. When the request that starts the erase gets no answer, the exception says there was no response to a SecurityAccess request. Anyone reading it would go looking at the unlock step. Since the aim is that a failed erase says what failed, it becomes "No response to Start Erase request." with the same detail appended. The matching verify text already names the right request and stays.

The requests themselves stay as they are: subfunction 0x03 followed by 0xFF 0x00 for the erase and 0xFF 0x80 for verify, with 250 ms between polls and `stdCmdTimeout` on each one. The two limits move into named constants with their present values, which lets the erase percentage divide by the same number that bounds the wait. The public surface does not move either. The ECU model that creates this object by passing itself to the constructor goes on doing just that, and both summaries have to be reworded to describe the new outcome.

A test with a fake ECU should pin four things. An erase that never leaves 0x01 throws the timeout message and does not send the final 100 % report. An erase that leaves 0x01 after a few polls returns, with progress following the formula and closing on 100 and 20. A verify that never leaves 0x01 throws its own timeout message with no CRC in it. A verify that ends in a status other than 0x02 still throws the mismatch text. The erase timeout case takes 90 seconds of real time, so it probably belongs among the slow tests.

@@ -28,6 +28,14 @@
         /// Millisecond timeout for most requests; TransferData uses 3000 instead.
         /// </summary>
         const int stdCmdTimeout = 1000;
+        /// <summary>
+        /// Longest wait in milliseconds for the erase routine to finish.
+        /// </summary>
+        const int eraseTimeout = 90000;
+        /// <summary>
+        /// Longest wait in milliseconds for the CRC check routine to finish.
+        /// </summary>
+        const int verifyTimeout = 5000;
 
         public override event ProgressHandler Progress;
         public override event ErrorHandler Error;
@@ -351,16 +359,14 @@
         }
 
         /// <summary>
-        /// Starts the routine with RoutineControl 01 FF 00. It then polls 03 FF 00 every 250 ms
-        /// while payload byte 3 is 0x01, for at most 90 s. If the time runs out, the loop just ends
-        /// and Erase returns after reporting 100 %.
+        /// Starts the routine with RoutineControl 01 FF 00 and waits for it to finish, for at most
+        /// 90 s. If the erase is still running then, it throws, so nothing is programmed into
+        /// memory that may not be blank.
         /// </summary>
         private void Erase()
         {
             Iso14229Packet response = null;
-            int waitTo, pct;
             string error = "";
-            bool erasing;
 
             progress(flashState.Erase, 0, 10);
 
@@ -383,14 +389,33 @@
             }
 
             if (response == null)
-                throw new Exception("No response to SecurityAccess request. " + error);
-
-            waitTo = Environment.TickCount;
-            erasing = true;
-
-            // Elapsed time comes from the difference of TickCount readings; the absolute value
-            // keeps the comparison positive.
-            while (erasing && (Math.Abs(Environment.TickCount - waitTo)) < 90000)
+                throw new Exception("No response to Start Erase request. " + error);
+
+            waitForRoutine("Erase", "Erase", 0xFF, 0x00, eraseTimeout, elapsed =>
+            {
+                // Set percent progress
+                int pct = (elapsed * 100) / eraseTimeout;
+
+                progress(flashState.Erase, pct, (pct / 10) + 10);
+            });
+
+            progress(flashState.Erase, 100, 20);
+        }
+
+        /// <summary>
+        /// Polls a started routine with RoutineControl 03 and its two id bytes every 250 ms while
+        /// payload byte 3 is 0x01, and returns the first response with another status. A routine
+        /// still running after timeout milliseconds throws. name is used in the messages and stage
+        /// in the log; onPoll may be null and gets the elapsed milliseconds after each poll.
+        /// </summary>
+        private Iso14229Packet waitForRoutine(string name, string stage, byte idHigh, byte idLow, int timeout, Action<int> onPoll)
+        {
+            Iso14229Packet response = null;
+            string error = "";
+            int start = Environment.TickCount;
+            int elapsed = 0;
+
+            while (elapsed < timeout)
             {
                 Thread.Sleep(250);
                 response = null;
@@ -399,13 +424,13 @@
                 try
                 {
                     App.TheTool.SendAndWaitWithRetry(0, () =>
-                        response = ecu.Iso14229SendAndWait(stdCmdTimeout, 0, Iso14229Service.RoutineControl, new byte[] { 0x03, 0xFF, 0x00 }));
+                        response = ecu.Iso14229SendAndWait(stdCmdTimeout, 0, Iso14229Service.RoutineControl, new byte[] { 0x03, idHigh, idLow }));
                 }
                 catch (NackException ex)
                 {
-                    string text = "Erase Status was NAKed with code " + ex.NackPacket.Payload[1].ToString("X2");
-
-                    Log.Error("Error in Erase." + text);
+                    string text = name + " Status was NAKed with code " + ex.NackPacket.Payload[1].ToString("X2");
+
+                    Log.Error("Error in " + stage + "." + text);
                     throw new Exception(text);
                 }
                 catch (Exception ex)
@@ -414,17 +439,21 @@
                 }
 
                 if (response == null)
-                    throw new Exception("No response to Erase Status request. " + error);
-
-                erasing = (response.Payload[3] == 0x01);
-
-                // Set percent progress
-                pct = (Math.Abs(Environment.TickCount - waitTo) * 100) / 90000;
-
-                progress(flashState.Erase, pct, (pct / 10) + 10);
-            }
-
-            progress(flashState.Erase, 100, 20);
+                    throw new Exception("No response to " + name + " Status request. " + error);
+
+                // Elapsed time comes from the difference of TickCount readings; the absolute value
+                // keeps the comparison positive.
+                elapsed = Math.Abs(Environment.TickCount - start);
+
+                if (onPoll != null)
+                    onPoll(elapsed);
+
+                // Checked before the time limit, so a routine that finishes on the last poll counts.
+                if (response.Payload[3] != 0x01)
+                    return response;
+            }
+
+            throw new Exception(name + " did not finish within " + (timeout / 1000) + " seconds.");
         }
 
         /// <summary>
@@ -582,8 +611,8 @@
 
         /// <summary>
         /// Sends the expected CRC with RoutineControl 01 FF 80, then polls 03 FF 80 every 250 ms
-        /// for up to 5 s while payload byte 3 is 0x01. Only a final status of 0x02 passes. Any
-        /// other status, including 0x01 still pending at timeout, throws with both CRCs.
+        /// for up to 5 s while payload byte 3 is 0x01. A check still running then throws as not
+        /// finished. Only a final status of 0x02 passes; any other throws with both CRCs.
         /// </summary>
         private void verify(MemoryPage p, uint crc32)
         {
@@ -611,37 +640,7 @@
             if (response == null)
                 throw new Exception("No response to Verify request. " + error);
 
-            int tmo = Environment.TickCount;                        // Do this for a max of 5 seconds
-            bool processing = true;
-
-            while (processing && (Math.Abs(Environment.TickCount - tmo)) < 5000)
-            {
-                Thread.Sleep(250);
-                response = null;
-                error = "";
-
-                try
-                {
-                    App.TheTool.SendAndWaitWithRetry(0, () =>
-                        response = ecu.Iso14229SendAndWait(stdCmdTimeout, 0, Iso14229Service.RoutineControl, new byte[] { 0x03, 0xFF, 0x80 }));
-                }
-                catch (NackException ex)
-                {
-                    string text = "Verify Status was NAKed with code " + ex.NackPacket.Payload[1].ToString("X2");
-
-                    Log.Error("Error in Program." + text);
-                    throw new Exception(text);
-                }
-                catch (Exception ex)
-                {
-                    error = ex.Message;
-                }
-
-                if (response == null)
-                    throw new Exception("No response to Verify Status request. " + error);
-
-                processing = (response.Payload[3] == 0x01);
-            }
+            response = waitForRoutine("Verify", "Program", 0xFF, 0x80, verifyTimeout, null);
 
             if (response.Payload[3] != 0x02)
             {
